The foot-and-inch parser that reads typed distances gets several ordinary inputs wrong. A decimal with more than one zero after the point loses a digit, so 2.005' is read as 2.05'. A decimal followed by a space and a fraction, as in 3.5 1/2", loses the fraction. A space after a finished inch value, which appears when the text is cut before a comma, as in 6.5" ,3, or a doubled space between parts, wipes out a value that was already read. Each part of a distance should be read on its own, and stray spaces should be ignored.

ConvertFootInchStringToInch walks the input once and keeps its state in a handful of flags and accumulators. Whole digits go into iWholePart. After a point, digits go into dFractionalPart, and dDigit holds that value shifted below one. The foot mark, inch mark, space or dash, and slash each take iWholePart + dDigit as the value of the part that has just ended.

The decimal part is rebuilt as an integer and then divided by 10 until it drops below one. Leading zeros disappear from that integer, so the code uses bDecimal to remember that a zero came straight after the point and then divides by 10 once more. That single extra division only covers one leading zero. For 2.005' the first zero sets bDecimal and so does the second, then the 5 gives dFractionalPart 5, which becomes 0.5 and then 0.05. The feet come out as 2.05, which is 24.6 inches instead of 24.06.

The second problem is that only the foot-mark branch clears the decimal state. The inch mark, the space or dash, and the slash all take iWholePart + dDigit and reset iWholePart. They leave bFractionalPart, dFractionalPart and dDigit as they were. For 3.5 1/2", the space stores 3.5 in dWholeNumber. bFractionalPart is still true, so the 1 goes into the fractional accumulator and dDigit becomes 0.51. The slash then stores 0.51 as the numerator, the 2 is also treated as a fractional digit, and iWholePart stays 0. At the end the fraction test sees no denominator and drops the fraction, so the result is 3.5 instead of 4.

The third problem is in the space branch. The second block runs whenever dInch > 0 and overwrites dInch with iWholePart + dDigit, even if dInch was already set by an inch mark and nothing new has been read since. ParseDist passes everything before a comma to ToDist, trailing spaces included, so 6.5" ,3 hands over "6.5" " with a space at the end. Today the inch mark sets dInch to 6.5 and resets iWholePart but leaves dDigit at 0.5. The space then sets dInch to 0 + 0.5, so the value read is 0.5. With a whole number, 6" ,2" gives 0. The bFeet line does the same: a second space after 5'-6 sets dInch back to 0. Without feet, a double space in 5  1/2" sets dWholeNumber back to 0, and the result is 0.5.

All three come from one weakness: the parser does not reliably start a fresh number when a part ends, and a separator that follows no number still writes a value. I want to fix that as one change in this method and leave ParseDist, ToDist and DistToString alone. ToDist still reads plain numbers with Convert.ToDouble, so this only matters for text with a foot or inch mark.

For the decimal digits, I'll stop building an integer and dividing it back down. I'll keep a place value, dPlace, that starts at 1 and is divided by 10 for each digit after the point, and add the digit times dPlace to dDigit. That handles any number of leading zeros without a special flag, so bDecimal and dFractionalPart go away. I could add a counter of leading zeros to the existing scheme, but the place-value form is shorter and has no special case left.

For the leaking state, every place that takes a number will now also set bFractionalPart to false, dPlace to 1 and dDigit to 0. That means the foot mark (replacing its current reset of bDecimal and dFractionalPart), the inch mark's else branch, both consuming blocks in the space branch, and the slash. Pairing the reset with each consumption keeps them together, so no later branch can miss one. I considered clearing the decimal state once at the top of every non-digit character. That would also clear it in paths that take nothing, for example a trailing space after a bare fraction where iWholePart holds the denominator. Resetting only where a number is taken is more precise.

For the space branch, I'll compute once whether a number is waiting, meaning iWholePart > 0 or dDigit > 0. Inches after feet are taken only when bFeet is set, bInch is not, and a number is waiting. That covers both the old bFeet assignment and the old dInch > 0 block. Without feet, the block that takes dInch > 0 can only run after an inch mark has set bInch, and that is exactly the overwrite I want to stop, so nothing of value is lost by dropping it. The whole-number block keeps its existing conditions and also requires a waiting number, so a second space no longer replaces 5 with 0.

With the new lines, 2.005' gives dDigit = 0 + 0 + 5 × 0.001 = 0.005 after the point, feet 2.005, and 24.06 inches. For 3.5 1/2", the space stores 3.5 as dWholeNumber and clears the decimal state. The 1 goes to iWholePart and the slash makes it the numerator. The 2 becomes iWholePart, and the inch mark sets dInch to 3.5 and ends the loop. The leftover fraction adds 1/2, giving 4. For "6.5" " the inch mark sets dInch to 6.5 and clears dDigit. The space sees no waiting number and changes nothing, so the result is 6.5.

Inputs that already worked should keep their results. In 5'-6 1/2", the dash after the foot mark sees no waiting number and does nothing, where today it sets dInch to 0 anyway. The space then takes 6 as inches, the slash takes 1, and the loop ends at the inch mark with 2 as denominator: 66.5, as the loop comment says. In 5'-6.5", the inch mark takes 6.5 through its else branch: 66.5. In 5'-0 1/2", the space after the 0 sees no number and leaves bInch false, as the dInch > 0 test did before. The inch mark then ends the loop through the dNumerator branch, giving 60.5. A bare 1/2" or 1/2' behaves the same way.

Some edge cases stay as they are. Text like 0 1/2" never stored a zero whole number before, because the test was for dWholeNumber > 0, and it still does not. A trailing space after a fraction takes nothing and keeps the denominator in iWholePart, as before. The method still reads the first character before any length check, so the loop comment's warning about empty input stays true. ParseDist trims the whole command, but the part it cuts before a comma can be empty only if the comma comes first, and that case never reaches ToDist. The sign handling, the fractional-feet multiplication by 12 and the final formula are unchanged.

I also need to update the comments that this makes false. The comment in the digit branch describes bDecimal and the 2.05 example, so it will describe the place value instead. The declaration of dPlace gets a short comment explaining what it holds. The loop comment gets a sentence saying that each mark, space or slash that takes a number clears the decimal state. The space branch gets a note that a separator with nothing in front of it leaves the parts already read.

A test should fix these values. 2.005' should give 24.06. 3.5 1/2" should give 4. "6.5" " with a trailing space should give 6.5, and 6" followed by a space should give 6. 5  1/2" with a double space should give 5.5, and 5'-6  1/2" with a double space should give 66.5. The existing cases should still hold: 5'-6 1/2" at 66.5, 5'-6.5" at 66.5, 1/2' at 6, 2.05' at 24.6 and 2.50' at 30. Decimal results should be compared with a small tolerance, because dPlace accumulates tenths in binary floating point.

@@ -120,38 +120,30 @@
 
 			char crTest;
 			bool done = false;
-			bool bDecimal = false;
 			bool bFeet = false, bInch = false, bFractionalFeet = false;
 			bool bFractionalPart = false;
 			int i = 0, iSign = 1, iWholePart = 0;
 			double dFeet = 0, dInch = 0, dWholeNumber = 0, dNumerator = 0;
-			double dFractionalPart = 0;
+			// Place value of the next digit after a decimal point: 0.1, then 0.01 and so on.
+			double dPlace = 1;
 			double dDenominator = 0, dDigit = 0;
 
 			// Reads the characters once, tracking state in flags. Example: for 5'-6 1/2", the foot
 			// mark sets feet to 5, the space sets inches to 6 and the slash sets the numerator to
 			// 1. The inch mark ends the loop with 2 left as denominator, giving 5*12 + 6 + 0.5 =
-			// 66.5. Input must be non-empty, because the first character is read before any length
-			// check.
+			// 66.5. Each mark, space or slash that takes a number also clears the decimal state,
+			// so digits after it start a new number. Input must be non-empty, because the first
+			// character is read before any length check.
 			while( ( done == false) && ( ( crTest = Input[i++]) != 0 ) )
 			{
 				if( char.IsDigit( crTest ) )
 				{
 					if( bFractionalPart )
 					{
-						dFractionalPart = ( dFractionalPart * 10 )+( crTest - '0' );
-						dDigit = dFractionalPart;
-						if( dDigit >= 1)
-						{			
-							while( dDigit >= 1)
-								dDigit /= 10;
-							// A zero straight after the point sets bDecimal, which adds one more
-							// division by 10: in 2.05 the 5 becomes 0.05.
-							if( bDecimal )
-								dDigit /= 10;
-						}
-						else
-							bDecimal = true;
+						// Each digit after the point is worth a tenth of the one before it, so
+						// in 2.005 the 5 adds 0.005.
+						dPlace /= 10;
+						dDigit += ( crTest - '0' ) * dPlace;
 					}
 					else
 						iWholePart = ( iWholePart * 10 ) + ( crTest - '0' );
@@ -171,8 +163,7 @@
 						iWholePart = 0;
 						bFeet = true;
 						bFractionalPart = false;
-						bDecimal = false;
-						dFractionalPart = 0;
+						dPlace = 1;
 						dDigit = 0;
 					}
 				}
@@ -192,29 +183,42 @@
 						dInch = iWholePart + dDigit;
 						iWholePart = 0;
 						bInch = true;
+						bFractionalPart = false;
+						dPlace = 1;
+						dDigit = 0;
 					}
 				}
 				else if( crTest == ' ' || ( ( bFeet) && crTest == '-' ) )
 				{
-					if( bFeet )
-						dInch = iWholePart + dDigit;
-
-					if( dInch > 0)
+					// A separator with no digits in front of it, such as a second space or the
+					// space after an inch mark, leaves the parts read so far as they are.
+					bool bHasNumber = ( iWholePart > 0 || dDigit > 0 );
+
+					if( bFeet && ( bInch == false ) && bHasNumber )
 					{
 						dInch = iWholePart + dDigit;
 						bInch = true;
 						iWholePart = 0;
-					}
-					if( ( bFeet == false)&&( bInch == false)&&( dNumerator == 0) )
+						bFractionalPart = false;
+						dPlace = 1;
+						dDigit = 0;
+					}
+					if( ( bFeet == false)&&( bInch == false)&&( dNumerator == 0)&&( bHasNumber) )
 					{
 						dWholeNumber = iWholePart + dDigit;
 						iWholePart = 0;
+						bFractionalPart = false;
+						dPlace = 1;
+						dDigit = 0;
 					}
 				}
 				else if( crTest == '/' )
 				{
 					dNumerator = iWholePart + dDigit;
 					iWholePart = 0;
+					bFractionalPart = false;
+					dPlace = 1;
+					dDigit = 0;
 				}
 				else if( crTest == '.' )
 				{
